Invoke-RunDeploymentChecks and Invoke-UpdatePlatformDeploymentConfig act on every chosen NSX connection, but a failure on one ends the whole command. Connections and piped site ids that come later are never tried, so managers end up in different states, and the error does not say which site or connection it concerns.

Both cmdlets should attempt every connection for every site id and report each failure as an ordinary PowerShell error naming the site and carrying the connection. A failure then no longer stops the command unless the caller asks for that with ErrorAction Stop. The read-only cmdlets keep their behaviour.

Each cmdlet here takes a set of connections and, for each pipeline input, calls one operation per connection. In Invoke-RunDeploymentChecks and Invoke-UpdatePlatformDeploymentConfig, ProcessSingleServer makes that call bare. Whatever GetClient, GetConfigucation or the operation throws leaves the method, and the comment in the checks cmdlet says as much: failures surface only as exceptions. An exception escaping a cmdlet's record processing is terminating in PowerShell, so it drops the remaining connections for the current site id and also every site id still waiting in the pipeline.

For these two operations that is a real defect and not just an inconvenience. One starts deployment checks and the other changes a site's deployment configuration, so stopping halfway leaves some managers acted on and others untouched. Which ones depends only on their order in the array. The caller gets a single exception that carries neither the site id nor the connection, and has to work out where the run stopped before it can be repeated safely.

Take three connections A, B and C, with site ids "default" and "site-2" piped to Invoke-UpdatePlatformDeploymentConfig, where B throws on every call. Today A is updated for "default" and its result is written, B throws, and the command is over: two of six calls are attempted, C never receives the configuration, and "site-2" is never processed at all. With the failure handled per connection, all six calls are attempted, four results are written for A and C, and two errors are written for B, one naming each site. The checks cmdlet makes the same six attempts with the same two errors, and still writes nothing for the successes.

I catch inside ProcessSingleServer and use WriteError, because that is how PowerShell expresses a failure of one item among many. The alternative is to collect exceptions and throw an aggregate at the end, but that delays the news of the first failure and hides the individual exceptions from a script that handles them by type. WriteError also leaves the choice with the caller: ErrorAction Stop restores the stop at the first failure. The cost is that a script relying on a plain try/catch around either cmdlet no longer lands in its catch block unless it asks for Stop, so the task states that outright.

The error record keeps the original exception, uses the connection as its target object, and carries a message with the site id and the exception's own text. I don't put a connection name into the message, because I know of no property on IServerConnection that is sure to supply a readable one; the target object gives a script the exact connection to retry. The category is NotSpecified, since the exception can come from building the client as easily as from the request. I qualify ErrorDetails with its namespace, because the binding's Model namespace is probably imported as well and that is a plausible name for an API model.

The update cmdlet also writes its result, and that call has to stay outside the try. WriteObject throws when a downstream command such as Select-Object -First 1 stops the pipeline, and catching that would turn a normal stop into a false failure report. So the try covers only the API call, a failure returns early, and WriteObject runs afterwards. I declare the local as object, which is what WriteObject accepts anyway, so nothing changes in what reaches the pipeline. A WriteError that throws under ErrorAction Stop does so from the catch block and propagates as it should.

I leave the read-only cmdlets alone. A read that fails halfway changes nothing on any manager and can simply be repeated, so there is less reason to alter what their callers rely on. The header comment describes one flow for every class, so it needs to record the exception, and the summaries of both cmdlets should state it too. Invoke-RunDeploymentChecks is registered elsewhere in the program by command name and class type, and both stay as they are.

Tests should use three connections with the middle one failing and two site ids, and assert that all six calls are attempted, that two errors appear with the failing connection as target and the right site id in the message, and that the update cmdlet writes four results. A second case with ErrorAction Stop should confirm that nothing is called after the first failure. A third should pipe the update cmdlet into Select-Object -First 1 and check that no error is recorded.

@@ -4,7 +4,9 @@
  * connections once, either the Server argument or the session's global default list, and stops if
  * there are none. ProcessRecord then runs for each pipeline input. For every chosen connection it
  * builds a new PolicyCloudNativePlatformApi from that connection's GetClient and GetConfigucation
- * results, calls one operation with the bound parameters, and usually writes the result. The
+ * results, calls one operation with the bound parameters, and usually writes the result. The two
+ * cmdlets that act on a site, Invoke-RunDeploymentChecks and Invoke-UpdatePlatformDeploymentConfig,
+ * report a failed call as a non-terminating error and go on with the next connection. The
  * classes share no state with each other, and each keeps only its own resolved connection array.
  */
 using System;
@@ -329,7 +331,8 @@
     /// <summary>
     /// Unlike the readers, this takes a second mandatory value. The action binds by position 1 or
     /// by property name only, not from a plain piped value. A piped string fills SiteId, and the
-    /// action must then come from the command line.
+    /// action must then come from the command line. A failure on one connection is written as an
+    /// error, and the remaining connections and site ids are still attempted.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "RunDeploymentChecks")]
     [OutputType(typeof(void))]
@@ -378,17 +381,29 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // The call's result is not written, which matches OutputType(void). Success produces
-            // no pipeline output, and failures surface only as exceptions.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativePlatformApi(server.GetClient(), server.GetConfigucation()).
-                RunDeploymentChecks(SiteId, PlatformDeploymentChecksAction
-            );
+            // no pipeline output, and a failure is written as an error for this connection only.
+            try
+            {
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativePlatformApi(server.GetClient(), server.GetConfigucation()).
+                    RunDeploymentChecks(SiteId, PlatformDeploymentChecksAction
+                );
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, "RunDeploymentChecksFailed", ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        $"Could not run deployment checks for site '{SiteId}' on one of the connections: {ex.Message}")
+                });
+            }
         }
 
     }
 
     /// <summary>
     /// The same PlatformDeploymentConfig instance is sent to every resolved connection for each
-    /// site id.
+    /// site id. A failure on one connection is written as an error, and the remaining connections
+    /// and site ids are still attempted.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdatePlatformDeploymentConfig")]
     [OutputType(typeof(PlatformDeploymentConfig))]
@@ -436,10 +451,24 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativePlatformApi(server.GetClient(), server.GetConfigucation()).
-                UpdatePlatformDeploymentConfig(SiteId, PlatformDeploymentConfig
-            );
-            // Writes back whatever the binding returns from the update, one object per connection.
+            object impl;
+            try
+            {
+                impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativePlatformApi(server.GetClient(), server.GetConfigucation()).
+                    UpdatePlatformDeploymentConfig(SiteId, PlatformDeploymentConfig
+                );
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, "UpdatePlatformDeploymentConfigFailed", ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        $"Could not update the deployment config for site '{SiteId}' on one of the connections: {ex.Message}")
+                });
+                return;
+            }
+            // Writes back whatever the binding returns from the update, one object per successful
+            // connection. Kept outside the try so that a pipeline stop is not reported as a failure.
             WriteObject(impl);
         }
 
